On the magatama enhance screen, Back leaves at once even while the server is still answering an enhance. The step that passes the new gold total to player info only comes after that answer, so it can be lost. Back or close has the same gap while the end of the real-upgrade tutorial is being reported.

Leaving during either wait should be remembered and carried out once the answer has been handled, successful or not. The enhance animation should not play for a player who has already asked to leave. At all other times, leaving stays immediate.

OK and close are already protected during an enhance: EnhanceProc calls StopControl before anything else, and its comment says this is so that neither a second OK nor a close can interfere with the request. Back does not go through those handlers. OnBack calls scene_.OnNextScene(null, null) directly, whatever the screen is doing, so the protection covers the on-screen buttons and misses the other way out.

This matters because of what follows the answer. SetMacca, which passes own_money.num to player info, runs only after the wait and the res_code check. If leaving the scene stops this coroutine, which is probable since the screen is being torn down or put aside, that call never happens although the server may have accepted the enhance. Player info then keeps the old gold until something else refreshes it.

The tutorial has a smaller version of the same hole. After InGameTutorialEnd is sent, the coroutine polls until done is set, and only then calls TutorialClear and RemoveInGameTutorialList. Leaving in between can mean the end is reported while the id stays in the local list, so the tutorial may be offered again. Here the close button matters too, because StartControl hooks it and the tutorial coroutine does not unhook it.

The simplest cure would be to ignore Back while something is pending. I don't like that: the player presses it, nothing happens, and they then have to wait for the answer before pressing again. Remembering the wish costs one more field and gives the press a result. So OnClose and OnBack both go through a single Leave method, which either leaves at once or holds the request until the answer has been dealt with.

I keep the hold as narrow as the data needs. It covers the time from an accepted OK until the new money is stored, and the time from sending the tutorial end until the list is updated. Once SetMacca has run, the animation is only display, so Back during the animation goes on leaving immediately, provided no tutorial end is still outstanding. Stretching the hold over the animation would make leaving slower and protect nothing.

A plain busy flag is not quite enough. Since close and OK stay hooked while the tutorial end is being reported, an OK at that moment can put both requests in flight together. With a flag, whichever finishes first would declare the screen free. A count, pending_count_, handles this: EndPending performs a held leave only when the count reaches zero, yet it returns true for every caller while a leave is held, so the one that finishes early also stops instead of starting an animation.

Take an enhance that moves the gold from 5000 to 3800, with Back pressed before the answer. Under the present lines OnNextScene runs straight away, and SetMacca(3800) depends on the coroutine surviving the scene change. Under the new lines pending_count_ is 1, so Leave sets is_leave_held_ and returns. When the answer arrives with code 0, SetMacca(3800) runs, EndPending brings the count to 0 and calls OnNextScene once, and the coroutine ends before the animation.

Now take the same press with a failing answer, say res_code 1. Today the scene is left at once, and if the coroutine is still alive it calls StartControl on a screen that is going away. With the hold, the failure branch asks EndPending first, gets true and does not hook control again; the player leaves with no money pushed, which is right because nothing was bought. If Back was never pressed, EndPending returns false and StartControl runs as it does now.

While a leave is held I also call StopControl. During an enhance this changes nothing, since the handlers are already null, but during the tutorial report it prevents an OK from spending gold after the player has asked to go. Pressing Back again during the hold only sets the same flag, so OnNextScene still runs once for the whole hold.

The new state must not outlive a visit. The view is kept and restarted on later starts, so this component's fields survive too. If some other transition cuts a request off, its EndPending never runs, and a leftover count would hold Back for good on the next visit. OnStart therefore resets both fields. The opposite case is a coroutine that does survive and finishes after the reset; EndPending clamps the count at zero so that it cannot go negative and defeat the next hold.

One dependency remains. A held leave is only as quick as the answer, so if the request never completes, Back never completes either. The enhance already keeps OK and close unhooked for at least that long, and the connection layer probably times out and reports a non-zero code, but that still has to be checked. It is also worth checking that an error dialog shown by that layer, if there is one, copes with the scene changing right after a failure.

Tests should fix the order of events: with Back during the enhance, SetMacca comes before the single OnNextScene and the view's EnhanceProc is not run. A failing code with Back held should leave without hooking onOk again. Back during the tutorial report should leave only after RemoveInGameTutorialList. With both requests pending, the first to finish must not leave and the second must. Finally, Back and close with nothing pending must call OnNextScene in the same call, and a start after an interrupted request must behave the same way.

@@ -4,7 +4,8 @@
  * OK runs EnhanceProc, which drops control and waits for the scene's enhance request. On success
  * it pushes the new money to player info and plays the view's enhance animation before giving
  * control back. If the magatama is at a true-upgrade level and the real-upgrade tutorial is still
- * listed, StartControl also fetches, plays and ends that tutorial.
+ * listed, StartControl also fetches, plays and ends that tutorial. Leaving during the enhance
+ * request or while the tutorial end is being reported is held until the answer has been handled.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,23 @@
         Model model_ = default;
         View view_ = default;
 
+        // Requests whose answer has not been handled yet. An enhance and a tutorial end can be in
+        // flight together, so this is a count and not a flag.
+        int pending_count_ = 0;
+        // Set when the player asks to leave while a request is pending.
+        bool is_leave_held_ = false;
+
         public void OnInit()
         {
         }
 
         public void OnStart()
         {
+            // A request cut off during an earlier visit never reaches EndPending, so every start
+            // begins with nothing pending and no held leave.
+            pending_count_ = 0;
+            is_leave_held_ = false;
+
             if (view_ == null)
             {
                 view_ = View.Create(model_);
@@ -96,7 +108,44 @@
 
         private void OnClose()
         {
+            Leave();
+        }
+
+        // Leaves at once, or holds the leave while a request is pending.
+        private void Leave()
+        {
+            if (pending_count_ > 0)
+            {
+                // Control is dropped too, so OK cannot start an enhance after the player has asked
+                // to leave.
+                is_leave_held_ = true;
+                StopControl();
+                return;
+            }
             scene_.OnNextScene(null, null);
+        }
+
+        private void BeginPending()
+        {
+            pending_count_++;
+        }
+
+        // Call after the answer has been handled. Returns true while a leave is held; the caller
+        // must then stop. The last pending request carries the leave out.
+        private bool EndPending()
+        {
+            // A coroutine that outlives the reset in OnStart must not take the count below zero.
+            pending_count_ = Mathf.Max(0, pending_count_ - 1);
+            if (!is_leave_held_)
+            {
+                return false;
+            }
+            if (pending_count_ == 0)
+            {
+                is_leave_held_ = false;
+                scene_.OnNextScene(null, null);
+            }
+            return true;
         }
 
         private void OnEnhanceMaga()
@@ -109,6 +158,8 @@
             // Handlers are unhooked first, so a second OK or a close during the request cannot
             // start another enhance.
             StopControl();
+            // Back does not use those handlers; it is held from here until EndPending.
+            BeginPending();
 
             // Captured before the request because ConnectEnhance replaces model_.arg.base_maga on
             // success; the read below then yields the new magatama.
@@ -118,11 +169,14 @@
             {
                 res_code = res_code_;
             });
-            // Any non-zero code is treated as failure here; control comes back and nothing
-            // changes.
+            // Any non-zero code is treated as failure here; nothing changes, and control comes
+            // back unless a leave is held.
             if (res_code != 0)
             {
-                StartControl();
+                if (!EndPending())
+                {
+                    StartControl();
+                }
                 yield break;
             }
 
@@ -131,6 +185,13 @@
             // pushes the updated value to player info.
             Peltevex.Game.PlayerInfo.Model.SetMacca(model_.arg.own_money.num);
 
+            // The money is up to date, so a held leave can go ahead. The animation is not played
+            // for a player who has already asked to leave.
+            if (EndPending())
+            {
+                yield break;
+            }
+
             yield return view_.EnhanceProc(prev, after, model_.arg.own_money.num);
 
             StartControl();
@@ -142,8 +203,8 @@
 
         public void OnBack()
         {
-            // Back leaves the scene immediately, passing the scene's Result.
-            scene_.OnNextScene(null, null);
+            // Back takes the same way out as the close button, including the hold.
+            Leave();
         }
 
         private IEnumerator TutorialProc(int tutorial_id)
@@ -189,6 +250,8 @@
             }
             {
                 bool done = false;
+                // Leaving is held until the list below matches what the server has been told.
+                BeginPending();
                 TutorialDramaConnect.InGameTutorialEnd(tut_data.id, is_igt_skip, () => {
                     done = true;
                 });
@@ -202,6 +265,8 @@
             // the StartControl check fail on later calls, so the tutorial does not repeat.
             model_.TutorialClear();
             Context.RemoveInGameTutorialList(tut_data.id);
+            // Nothing follows, so the return value is not needed.
+            EndPending();
         }
     }
 }
